The firmware update window only accepts a firmware file through its file dialog. Users who already have the file open in a file manager, or who have just downloaded it, have to browse to it again. Dragging the file onto the window does nothing, and dropping it onto the path box does not load it either. Please let a single firmware file be dropped anywhere on the window, including the path box. A dropped file should be opened, checked and shown exactly as if it had been picked in the dialog, and drops should be refused while file selection is disabled.

Today there is one way to choose a firmware file: the buttonSelectFile_Click handler. It opens an OpenFileDialog with the ".dvkf" default extension and the resource filter. If the user confirms, it closes the current m_firmware, writes the path into textBoxName and calls m_firmware.open. It then maps each Firmware.OpenResult to a status message, or calls updateFirmwareInfo on Ok. The handler ends with updateControls, which runs whether or not a file was picked. Nothing sets AllowDrop on the window and no drag events are handled, so a dropped file is ignored.

The open-and-report sequence lives inside the click handler. A second way in would either copy that chain of if/else branches on the open result or share it. Copying would leave two places to keep in step whenever a new OpenResult value or message appears. So I'll move everything after a confirmed dialog into a private openFirmwareFile(string _path). That covers closing the old file, setting textBoxName, calling open, showing the status for each failure and calling updateFirmwareInfo on Ok. The parameter follows the underscore naming already used for _enable and _type. The click handler keeps the dialog setup, calls openFirmwareFile with ofd.FileName when the result is true, and still calls updateControls at the end, so cancelling behaves as before.

For the drop itself I could attach Drop and DragOver handlers in the XAML. I'd rather register them in the constructor, right after m_base.initialize. That keeps the change in code I can check, and it means setting AllowDrop there too. The choice between bubbling and tunnelling events matters because of textBoxName. A WPF TextBox does its own drag and drop handling for text and probably marks the drag events handled. A file dropped onto the path box, which is the most natural target, would then never reach a bubbling Drop handler on the window. The window sees the tunnelling PreviewDragEnter, PreviewDragOver and PreviewDrop first, so I'll use those.

The cost of the preview events is that marking them handled also blocks the text box's normal handling. If I always set Handled, dragging plain text into the path box would stop working. So the two preview handlers act only when the data contains DataFormats.FileDrop. Otherwise they leave the event alone and the text box keeps its usual behaviour.

For file drops, both handlers need the same answer to one question: is there exactly one file I can use? A small getDroppedFile(DragEventArgs _e) returns that path or null. It returns null when buttoSelectFile is disabled. It also returns null when GetData(DataFormats.FileDrop) does not give a string array, when the array does not hold exactly one entry, or when the entry is not an existing file. File.Exists returns false for a folder, so dropping a folder is refused. File.Exists needs System.IO, so I'll add that using next to the existing System.IO.Ports one. No names in this class collide with System.IO types.

Tying acceptance to buttoSelectFile.IsEnabled is deliberate. enableControls turns that button off whenever m_base calls back with false, probably while the device is busy or unavailable. A drop should be refused in exactly the same situations as the dialog. Reading the button's state keeps the two ways in step without a separate flag. I'll add a sentence to the enableControls summary saying that its file button also decides whether a dropped file is accepted.

The drag-over handler sets Effects to Copy when getDroppedFile finds a usable path and to None otherwise, then marks the event handled. The user gets the normal no-drop cursor for several files, a folder, or a drag while selection is disabled. The drop handler calls getDroppedFile again, because the state can change between hover and release. If it gets a path, it calls openFirmwareFile and then updateControls, the same pair the dialog path runs. A refused file drop is still marked handled, so the text box does not try to insert the file list as text.

I won't filter dropped files by the ".dvkf" extension. The dialog only uses it as a default and a filter. Firmware.open already reports WrongFileFormat for content it cannot use, so a wrongly named file gets the msgFirmwareWrongFileFormat status. That tells the user more than a silent refusal would, and it avoids a second extension check that could disagree with the filter string in the resources.

Here is an example. The user drags one firmware file onto the path box while the device is connected and the controls are enabled. Under the present lines the window has no AllowDrop, so the cursor shows no-drop and nothing changes; the status keeps msgFirmwareFileNotSelected. Under the new lines PreviewDragOver offers Copy. On release, openFirmwareFile closes any previous file, shows the path in textBoxName and opens it. If open returns Ok, updateFirmwareInfo fills the version and date labels and chooses the status from the usual order: different hardware, equal version, any component lower, ready to update. updateControls then enables the update button if the file is still open.

A second example: the user drags two files, or a folder, onto the window. Under the present lines nothing happens. Under the new lines nothing happens either, but the refusal is now deliberate. getDroppedFile returns null, the cursor shows None, and the drop is swallowed without touching m_firmware or textBoxName. The currently loaded file and its labels stay as they were.

There is one interaction with the hardware check. When updateFirmwareInfo finds different hardware it calls m_firmware.close, and afterwards the file has to be chosen again. Dropping the same file again now simply repeats that check, as picking it again in the dialog does. Dropping a file while another is loaded closes the old one first, as the dialog path always has. A failed open therefore leaves no file open, and updateControls disables the update button. While FirmwareUpdateProgress is showing as a modal dialog with this window as Owner, the owner is disabled and should not receive drops, so an update cannot be interrupted by a new file.

The comments need to stay true. The header comment says the window is for picking a firmware file; I'll add that a file can come from the dialog or from a drop. The m_firmware summary will say the file comes from either source. The buttonSelectFile_Click summary loses the sentence about closing the previous file, which now belongs on openFirmwareFile. The new method's summary explains that both ways in share it. The remark that updateControls also runs when the dialog is cancelled stays with the click handler.

Callers only create the window with new ChangeFirmware(), so the public surface is unchanged. Everything new is private, and the existing handlers keep their names because the XAML refers to them.

For testing I'd pin down several cases. Dropping one valid file on the window background and on the path box both load it and give the same status as the dialog. Dropping two files, a folder, or any file while the select button is disabled changes nothing and shows the no-drop cursor. Dragging plain text into the path box still works. A dropped file with the wrong content shows the wrong-format status and leaves the update button disabled.

@@ -1,5 +1,6 @@
 /*
- * A window for picking a firmware file, comparing its version with the connected device and
+ * A window for picking a firmware file, either through the file dialog or by dropping it onto
+ * the window, comparing its version with the connected device and
  * running the update. m_base supplies the current Device, which is null when none is connected,
  * and calls back through enableControls and updateValuesFromDevice. updateFirmwareInfo sets the
  * labels and status from m_firmware and the device, and updateControls turns the file-dependent
@@ -8,6 +9,7 @@
  * the result, retrying after a connection error, and closes the window once an update succeeds.
  */
 using System;
+using System.IO;
 using System.IO.Ports;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,7 +25,8 @@
         /// </summary>
         private BaseDevicePage m_base = new BaseDevicePage();
         /// <summary>
-        /// Holds the chosen firmware file; its opened() state gates the version labels and the
+        /// Holds the firmware file chosen in the dialog or dropped onto the window; its opened()
+        /// state gates the version labels and the
         /// update button.
         /// </summary>
         private Firmware m_firmware = new Firmware();
@@ -34,12 +37,20 @@
             // The two delegates are registered first, then the labels are filled from whatever
             // file and device state exists when the window is built.
             m_base.initialize(new BaseDevicePage.EnableControls(this.enableControls), new BaseDevicePage.UpdateValuesFromDevice(this.updateValuesFromDevice));
+            // A firmware file can also be dropped onto the window. The preview events are used
+            // because the text box handles drag and drop itself and would otherwise swallow a file
+            // dropped onto it.
+            AllowDrop = true;
+            PreviewDragEnter += new DragEventHandler(window_PreviewDragOver);
+            PreviewDragOver += new DragEventHandler(window_PreviewDragOver);
+            PreviewDrop += new DragEventHandler(window_PreviewDrop);
             updateFirmwareInfo();
         }
         
         /// <summary>
         /// When enabling, updateControls runs afterwards and turns off the file-dependent controls
         /// again if no file is open, so the update button is never enabled without a file.
+        /// The enabled state of the file button also decides whether a dropped file is accepted.
         /// </summary>
         private void enableControls(bool _enable)
         {
@@ -144,8 +155,8 @@
         }
 
         /// <summary>
-        /// The previous file is closed before the new one is opened, so after a failed open no file
-        /// stays open. The final updateControls also runs when the dialog is cancelled.
+        /// Lets the user pick the file through the file dialog; a cancelled dialog leaves the
+        /// current file as it is. The final updateControls also runs when the dialog is cancelled.
         /// </summary>
         private void buttonSelectFile_Click(object sender, RoutedEventArgs e)
         {
@@ -156,32 +167,91 @@
             bool? result = ofd.ShowDialog();
             if (result == true)
             {
-                m_firmware.close();
-                string path = ofd.FileName;
-                textBoxName.Text = path;
-                Firmware.OpenResult opResult = m_firmware.open(path);
-                if (opResult == Firmware.OpenResult.CannotOpenFile)
-                {
-                    labelStatus.Content = IxvaNor.Properties.Resources.msgFirmwareErrorOpeningFile;
-                }
-                else if (opResult == Firmware.OpenResult.CannotReadFile)
-                {
-                    labelStatus.Content = IxvaNor.Properties.Resources.msgFirmwareCannotReadFile;
-                }
-                else if (opResult == Firmware.OpenResult.WrongFileFormat)
-                {
-                    labelStatus.Content = IxvaNor.Properties.Resources.msgFirmwareWrongFileFormat;
-                }
-                else if (opResult == Firmware.OpenResult.GeneralError)
-                {
-                    labelStatus.Content = IxvaNor.Properties.Resources.msgFirmwareErrorOpeningFile;
-                }
-                else if (opResult == Firmware.OpenResult.Ok)
-                {
-                    updateFirmwareInfo();
-                }
+                openFirmwareFile(ofd.FileName);
             }
             updateControls();
+        }
+
+        /// <summary>
+        /// Shared by the file dialog and a dropped file. The previous file is closed before the new
+        /// one is opened, so after a failed open no file stays open. The caller runs updateControls
+        /// afterwards.
+        /// </summary>
+        private void openFirmwareFile(string _path)
+        {
+            m_firmware.close();
+            textBoxName.Text = _path;
+            Firmware.OpenResult opResult = m_firmware.open(_path);
+            if (opResult == Firmware.OpenResult.CannotOpenFile)
+            {
+                labelStatus.Content = IxvaNor.Properties.Resources.msgFirmwareErrorOpeningFile;
+            }
+            else if (opResult == Firmware.OpenResult.CannotReadFile)
+            {
+                labelStatus.Content = IxvaNor.Properties.Resources.msgFirmwareCannotReadFile;
+            }
+            else if (opResult == Firmware.OpenResult.WrongFileFormat)
+            {
+                labelStatus.Content = IxvaNor.Properties.Resources.msgFirmwareWrongFileFormat;
+            }
+            else if (opResult == Firmware.OpenResult.GeneralError)
+            {
+                labelStatus.Content = IxvaNor.Properties.Resources.msgFirmwareErrorOpeningFile;
+            }
+            else if (opResult == Firmware.OpenResult.Ok)
+            {
+                updateFirmwareInfo();
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of a single dropped file, or null when file selection is disabled or
+        /// the data holds no files, more than one file or a folder. The extension is not checked;
+        /// a wrong file is reported by open like one picked in the dialog.
+        /// </summary>
+        private string getDroppedFile(DragEventArgs _e)
+        {
+            if (!buttoSelectFile.IsEnabled)
+            {
+                return null;
+            }
+            string[] files = _e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !File.Exists(files[0]))
+            {
+                return null;
+            }
+            return files[0];
+        }
+
+        /// <summary>
+        /// Shows whether a dragged file would be accepted. Drags without files, such as text, are
+        /// left to the text box.
+        /// </summary>
+        private void window_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                e.Effects = getDroppedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Opens a dropped file like one chosen in the dialog. A refused file drop is still marked
+        /// handled so the text box does not insert it as text.
+        /// </summary>
+        private void window_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                string path = getDroppedFile(e);
+                if (path != null)
+                {
+                    openFirmwareFile(path);
+                    updateControls();
+                }
+                e.Handled = true;
+            }
         }
 
         /// <summary>
